The archive statistics panel can only show the data it had when it opened. RefreshData is public, but after the first call it returns at once, so the element counts, times, state and host list never change afterwards. Calling it should reload the archive and update the grid in place. Hosts that are still listed should keep their rows, new hosts should get rows, and hosts that have gone or lost their name should disappear. If the same host appears twice in the archive's host list, it should show once, with the two counts added together.

Today the constructor sets a `loaded` flag to false and calls RefreshData once. RefreshData wraps its whole body in `if (!loaded)` and sets `loaded = true` on the way in. Nothing else ever sets the flag back to false, so every later call does nothing. The method is public, so a caller holding the control could reasonably expect it to reload the archive. Instead it silently keeps the first snapshot. That is the gap I want to close: RefreshData should really refresh.

Dropping the flag on its own is not enough, because the body was written to run once. It calls ClearHosts, which removes every dataTable column after `columnNum` and clears `editorRowHostsLists.ChildRows`. Then it rebuilds one column and one BaseEditorRow per known host through AddHostInfoRow. Running that on every refresh would technically work, but it throws away every host row and creates new ones each time. The `colCounter` field keeps climbing, since it is never reset. The inner loop in RefreshData also declares a local `colCounter` that hides the field, which is confusing to read. I would rather keep host rows stable and update them in place.

To do that I need to know which column and which grid row belong to which host. I plan two private Hashtables keyed by the host id, `hostColumns` and `hostRows`. The ids are boxed as they come from `info.id`, and boxed values of the same type compare equal as hashtable keys. The constructor creates both tables before it calls RefreshData. The `dataTableHosts` table in the designer has HostID and Elements columns, but it holds no column reference and nothing binds to it. A plain map is the simpler fit, and I leave that table alone.

A refresh then runs in three steps. First, CollectHostInfo walks `archive.hostInfos` and builds a local table of id to summed element count, plus id to name. It asks `MainDatabase.GetHostName` once per entry, exactly as AddHostInfoRow does now. An empty name still adds the count to `hostItemNum`. Second, RemoveStaleHosts drops every host that is mapped but not in this round's counts. Third, UpdateHostRow either creates a new column and row for an unseen id, or reuses the existing ones. In both cases it sets the caption and the `MyInt` value. AddUnknownHostRow and SortElements run afterwards, just as they do today.

Removing hosts by walking `hostColumns.Keys` and calling Remove in the same loop would break the enumerator. So RemoveStaleHosts first copies the stale ids into an ArrayList and removes them afterwards. RemoveHost takes both the column and the grid row out and clears the two map entries. This needs `System.Collections`, which the file does not import yet, so I add it. Hashtable, ArrayList and DictionaryEntry all come from there, and they suit the non-generic style of the file.

Once stale hosts are removed one at a time, ClearHosts has no caller left. Its only anchor, `columnNum`, also loses its last reader. That includes the constructor comment explaining that it counts the seven fixed columns. I take out both, together with the `loaded` field and its comment, because my change is what makes them obsolete. The `colCounter` comment is still true: the counter only grows. I extend it to say why that matters now. A column name is never reused while the control lives, so a new host can never take the field name of a column that was just dropped.

An example shows the difference. Say the first load has host 1 named "A" with 5 elements, host 2 named "B" with 3, and host 3 with an empty name and 4. This yields columns infocol1 and infocol2, grid rows "A" 5 and "B" 3, and Unknown Elements 4. That part is the same before and after. Now say the archive later reports host 1 with 7, and host 2's name lookup returns empty. Today a second RefreshData call leaves the grid at A 5, B 3, unknown 4. With the new lines, row "A" keeps its column infocol1 and shows 7. Host 2 is not in `counts`, so its column and row are removed. Its 3 elements join the unknown sum with host 3's 4, giving 7.

Duplicate entries are a second case the present lines handle poorly. If `hostInfos` lists host 1 twice, with 5 and then 3, AddHostInfoRow creates infocol1 and infocol2. Both grid rows carry the caption "A", one showing 5 and the other 3. Because I now collect by id before building rows, the new code shows one row "A" with 8. This mirrors how unknown hosts are already summed. It is a visible change for such archives, and the task asks for it.

The row handling stays as it is. If `dataTable` already has a row it is reused, otherwise NewRow creates one. The row is appended only after its host columns and values are in place. `ItemArray` still gets the six fixed values, leaving UnknownElements to AddUnknownHostRow. I only move that block inside the new structure and give it normal indentation.

Many columns and child rows may change in one pass, so I wrap the work in `vGridControl1.BeginUpdate` and `EndUpdate`. That way the grid repaints once instead of after each change. I put EndUpdate in a finally block, because otherwise an exception thrown by the database lookup would leave the grid locked. The Dispatcher call stays outside the try, since it touches no grid state.

The order of host rows is still decided by SortElements. It wraps each child row in ColumnSorter, sorts by caption and re-adds the rows. Hashtable iteration order therefore does not leak into the display, except perhaps for hosts with identical captions, whose relative order depends on StringSorter. A host whose name changes between refreshes keeps its row and column, picks up the new caption, and is re-sorted under it. The host list is rebuilt by renaming and reordering rows, not by replacing them.

Some edge cases need checking. With an empty `hostInfos` on a later refresh, `counts` is empty, so every mapped host is removed and only the unknown total, now 0, remains. A refresh with exactly the same data creates no columns and does not move `colCounter`; it only re-sets values and captions. The constructor path is unchanged in effect. On the first call both maps are empty, so every known host goes through the creation branch, just as AddHostInfoRow does today. The factory `ArchiveStatistics.Create(id)` keeps its signature, and PropertyWindowBase still gets a fully loaded control from it.

A test should pin down several things. Two consecutive RefreshData calls with changed Dispatcher data must show the new values. The same BaseEditorRow instance must survive for a host present in both rounds. A host whose name lookup turns empty must lose its row, and its count must move into Unknown Elements. A repeated id must produce a single row with the summed count. After a host is removed and a new one added, the new one's column name must differ from every earlier one.

Finally, the file's opening comment says the data is loaded "once" and that one row is "added" per host. Both become false, so I rewrite it to describe the repeatable refresh and the in-place update. I also move the e.g. 5 and 3 give 8 comment for unknown hosts into CollectHostInfo, next to the code it describes.

@@ -1,9 +1,11 @@
 /*
  * Shows the statistics of one archive as a read-only vertical grid bound to a single-row
- * DataTable. The constructor builds the fixed layout, records how many columns it has and loads
- * the data once through RefreshData. RefreshData asks Dispatcher for the archive, fills the fixed
- * fields, and adds one column and grid row per known host. Element counts of hosts without a name
- * are summed into one value, and the host rows are then ordered by caption.
+ * DataTable. The constructor builds the fixed layout and loads the data through RefreshData,
+ * which can be called again at any time to reload it. RefreshData asks Dispatcher for the
+ * archive, fills the fixed fields, and keeps one column and grid row per known host: rows of
+ * hosts seen before are updated in place, new hosts get new rows and hosts that are gone lose
+ * theirs. Element counts of hosts without a name are summed into one value, and the host rows
+ * are then ordered by caption.
  */
 namespace BrivaNo.Communication.Functions.Statistics {
 	using System;
@@ -11,6 +13,7 @@
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Data;
+	using System.Collections;
 
 	using BrivaNo.Communication.DataBase;
 	using BrivaNo.Communication.PositionLoader;
@@ -102,13 +105,8 @@
 		private System.Data.DataColumn dataColumnUnknownElements;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Number of designer columns in dataTable; ClearHosts removes every column after this
-		/// index.
-		/// </summary>
-		private int columnNum;
-		/// <summary>
 		/// Suffix for generated host column names; it is incremented for each new column and never
-		/// reset.
+		/// reset, so a column name is never reused while the control lives.
 		/// </summary>
 		private int colCounter;
 		/// <summary>
@@ -116,10 +114,13 @@
 		/// </summary>
 		private int hostItemNum;
 		/// <summary>
-		/// Set on the first RefreshData call; only the constructor sets it to false, so later calls
-		/// do nothing.
+		/// Generated dataTable column for each host id that currently has a row in the grid.
 		/// </summary>
-		private bool loaded;
+		private Hashtable hostColumns;
+		/// <summary>
+		/// Grid row under editorRowHostsLists for each host id that currently has one.
+		/// </summary>
+		private Hashtable hostRows;
 		/// <summary>
 		/// The constructor is private, so instances are made only through this factory.
 		/// </summary>
@@ -130,10 +131,8 @@
 			InitializeComponent ();
 
 			this.myID = myID;
-			// Read after InitializeComponent, so it counts the seven fixed columns and none of the
-			// host columns.
-			columnNum = dataTable.Columns.Count;
-			loaded = false;
+			hostColumns = new Hashtable ();
+			hostRows = new Hashtable ();
 			
 			Properties.Default.LoadDefaults (vGridControl1);
 			RefreshData ();
@@ -493,20 +492,40 @@
 
 		}
 
-		private void ClearHosts () {
-			// Removes generated host columns from the end back to the fixed set, then removes
-			// their grid rows.
-			while (dataTable.Columns.Count > columnNum) {
-				dataTable.Columns.RemoveAt (columnNum);
-			}
-			editorRowHostsLists.ChildRows.Clear();
+		private void RemoveHost (object id) {
+			// Drops the generated column and the grid row of a host that is no longer listed or
+			// whose name is gone.
+			BaseRow hostRow = (BaseRow) hostRows [id];
+			if (hostRow != null) {
+				editorRowHostsLists.ChildRows.Remove (hostRow);
+			}
+			DataColumn col = (DataColumn) hostColumns [id];
+			if (col != null) {
+				dataTable.Columns.Remove (col);
+			}
+			hostColumns.Remove (id);
+			hostRows.Remove (id);
+		}
+
+		private void RemoveStaleHosts (Hashtable counts) {
+			// The ids are copied first, because RemoveHost changes hostColumns while it would be
+			// walked.
+			ArrayList stale = new ArrayList ();
+			foreach (object id in hostColumns.Keys) {
+				if (!counts.ContainsKey (id)) {
+					stale.Add (id);
+				}
+			}
+			foreach (object id in stale) {
+				RemoveHost (id);
+			}
 		}
 		
 		private void AddUnknownHostRow (DataRow row) {
 			row [dataColumnUnknownElements] = new MyInt (hostItemNum);
 		}
 
-		private void AddHostInfoRow (Dispatcher.ArchiveStruct.HostInfo info, System.Data.DataRow row) {
+		private void CollectHostInfo (Dispatcher.ArchiveStruct.HostInfo info, Hashtable counts, Hashtable names) {
 
 			string hostName = MainDatabase.GetHostName (info.id);
 			// An unknown host gets no row. Its count goes to the unknown total, e.g. 5 and 3 give
@@ -515,19 +534,36 @@
 				hostItemNum += info.elements;
 				return;
 			}
-			// Each known host gets its own column, and a grid row whose field name is that
-			// column's name.
-			System.Data.DataColumn col = new DataColumn ("infocol" + (++colCounter));
-			dataTable.Columns.Add (col);
-			row [col] = new MyInt (info.elements);
-			BaseEditorRow hostRow = new BaseEditorRow (col.ColumnName);
+			// A host listed more than once gets a single row holding the sum, e.g. 5 and 3 give 8.
+			if (counts.ContainsKey (info.id)) {
+				counts [info.id] = (int) counts [info.id] + info.elements;
+			} else {
+				counts [info.id] = info.elements;
+				names [info.id] = hostName;
+			}
+		}
+
+		private void UpdateHostRow (object id, string hostName, int elements, System.Data.DataRow row) {
+			System.Data.DataColumn col = (System.Data.DataColumn) hostColumns [id];
+			BaseEditorRow hostRow = (BaseEditorRow) hostRows [id];
+			if (col == null) {
+				// Each new known host gets its own column, and a grid row whose field name is that
+				// column's name.
+				col = new DataColumn ("infocol" + (++colCounter));
+				dataTable.Columns.Add (col);
+				hostRow = new BaseEditorRow (col.ColumnName);
+				hostRow.Properties.ReadOnly = true;
+				hostRow.Properties.RowEdit = this.repositoryItemTextEdit1;
+				hostRow.OptionsRow.AllowSize = false;
+				hostRow.OptionsRow.AllowFocus = false;
+				hostRow.Enabled = false;
+				editorRowHostsLists.ChildRows.Add (hostRow);
+				hostColumns [id] = col;
+				hostRows [id] = hostRow;
+			}
+			// A host shown before keeps its column and row; only its caption and count change.
 			hostRow.Properties.Caption = hostName;
-			hostRow.Properties.ReadOnly = true;
-			hostRow.Properties.RowEdit = this.repositoryItemTextEdit1;
-			hostRow.OptionsRow.AllowSize = false;
-			hostRow.OptionsRow.AllowFocus = false;
-			hostRow.Enabled = false;
-			editorRowHostsLists.ChildRows.Add (hostRow);
+			row [col] = new MyInt (elements);
 		}
 
 		private void SortElements () {
@@ -561,13 +597,10 @@
 		}
 
 		public void RefreshData () {
-			if (!loaded) {
-				loaded = true;
-				Dispatcher.ArchiveStruct archive = Dispatcher.GetArchiveStatistics (myID);
-				// This local hides the colCounter field, so the loop index does not disturb the
-				// column-name counter.
-				int colCounter;
-				ClearHosts ();
+			Dispatcher.ArchiveStruct archive = Dispatcher.GetArchiveStatistics (myID);
+			// The grid repaints once, after every column and row has its new value.
+			vGridControl1.BeginUpdate ();
+			try {
 				DataRow row;
 				// Reuses the existing row if there is one, so the grid keeps a single record.
 				if (dataTable.Rows.Count > 0) {
@@ -578,18 +611,25 @@
 				// Fills six of the seven fixed columns; UnknownElements is set by
 				// AddUnknownHostRow after the host loop.
 				row.ItemArray = new object[]
-			{
-				archive.Name,
-				archive.FullName,
-				new MyInt (archive.ElementNum), // NumberOfElements
-				archive.Success,
-				archive.FromTime,
-				archive.ToTime
-			};
-				
+				{
+					archive.Name,
+					archive.FullName,
+					new MyInt (archive.ElementNum), // NumberOfElements
+					archive.Success,
+					archive.FromTime,
+					archive.ToTime
+				};
+
 				this.hostItemNum = 0;
-				for (colCounter = 0; colCounter < archive.hostInfos.Length; colCounter++) {
-					AddHostInfoRow (archive.hostInfos[colCounter], row);
+				Hashtable counts = new Hashtable ();
+				Hashtable names = new Hashtable ();
+				for (int i = 0; i < archive.hostInfos.Length; i++) {
+					CollectHostInfo (archive.hostInfos[i], counts, names);
+				}
+				// Hosts that are gone are removed first, then the listed ones are updated or added.
+				RemoveStaleHosts (counts);
+				foreach (DictionaryEntry entry in counts) {
+					UpdateHostRow (entry.Key, (string) names [entry.Key], (int) entry.Value, row);
 				}
 				AddUnknownHostRow (row);
 				SortElements ();
@@ -597,6 +637,8 @@
 				if (dataTable.Rows.Count == 0) {
 					dataTable.Rows.Add (row);
 				}
+			} finally {
+				vGridControl1.EndUpdate ();
 			}
 		}
 
